Building the radius filter for a well subset is harder to follow than the expression it produces. The text is pieced together fragment by fragment, the exclude direction is checked once to open the negated group and again to close it, and the separator needs its own position check. The boundary's name is also read from the arguments separately in the subset and single-borehole cases. Please simplify this so that the shape of the include and exclude expressions can be seen at a glance. The generated expressions must stay exactly as they are, character for character.

The subset case of BuildExpressionString produces a very small grammar: a parenthesised list of point tests joined with ||, with the list wrapped in a further !( ) when the filter excludes. The present code hides that. It appends an opening bracket, conditionally appends "!(", looks up the subset and its points, loops by index, conditionally appends "||", then conditionally closes the negation and finally closes the outer bracket. To be sure the brackets balance, a reader has to pair an if near the top with another one after the loop.

That pairing is the real weakness. The two !isWithin checks have to agree, yet they sit on opposite sides of the data lookup and the loop. Someone who changes one and misses the other gets a malformed filter string, and the compiler has nothing to say about it. The comparison of index with listOfPoints.Count - 1 is there only to avoid a trailing separator, which String.Join already takes care of.

So I build the joined point tests first, as one string called insideAnyCircle, and then return one of two complete shapes from a single conditional. With both shapes on one line, each opening bracket sits next to the bracket that closes it, and isWithin is consulted once in this branch. The StringBuilder has no role left, so the System.Text import goes with it.

An alternative is to pass isWithin down to GenerateWithinRadiusExpressionString for every point and do without the negated group. That would be shorter still, but wrong: joining outside tests with || would accept a well that is outside any one circle, whereas the exclude filter needs it to be outside all of them. Joining outside tests with && would be logically closer, but it would change the generated text. I therefore keep passing true for each point and keep the comment that explains why, folding the earlier remark about !(point1 or point2....) into it so that the explanation stands in one place.

The other repetition is values[1].ToString(), which both branches evaluate, once inline as the subset name and once through a local called value. I read it once before the branch as boundaryName, and the comment above it says which meaning applies. Both branches need that entry in any case, so a missing or null second value still fails with the same kind of exception. The method remains an iterator, so that failure still surfaces on enumeration and not at the call.

As an example, take a subset with two boreholes whose point tests come out as A and B. When isWithin is true, the present lines append "(", A, "||", B and ")", giving (A||B). When it is false they give (!(A||B)). Under the new lines insideAnyCircle is A||B, and the conditional returns (A||B) or (!(A||B)), which is the same text. With a single point, the join yields just A, so the results are (A) and (!(A)), again as before.

The edge case to watch is a subset that resolves to no points. Today the loop body never runs, and the output is () when including and (!()) when excluding. String.Join over an empty sequence returns an empty string, so both results come out unchanged. Whether such an expression is useful to whatever parses it is a separate question, and answering it would alter results, so I leave it alone. The order of the points is kept too, because Select walks listOfPoints from front to back.

A test should compare whole strings, not fragments: a subset with zero, one and two points, each in both directions, plus the two-value single-borehole call in both directions. The two-point exclude case matters most, since it pins down the separator and the negation around the entire group. The single-borehole call should still hand isWithin straight to the helper, and only the origin of the UWI string differs there. Since the signature and the output are both untouched, CategoryFactory, which constructs this class without arguments, needs no adjustment.

@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 
 namespace GARRALIN.Kingdom.WellQuery.Models.ExpressionBuilderBehavior
 {
@@ -23,49 +22,26 @@
             double radius = Convert.ToDouble(values[0]);
             bool isWithin = @operator.Equals(Operator.BoolContainsData);
 
-            // With more than two values, values[1] holds the name of a well subset whose boreholes are the boundary;
-            // otherwise values[1] holds the UWI of the borehole
+            // values[1] identifies the boundary. With more than two values it is the name of a well subset whose
+            // boreholes are the boundary; otherwise it is the UWI of the borehole
+            string boundaryName = values[1].ToString();
+
             if (values.Count() > 2)
             {
-                var expressionString = new StringBuilder();
-                expressionString.Append("(");
-
-                // if not isWithin is true, the expression has to be !(point1 or point 2....) instead of (!point1 or !point2 .....)
-                if (!isWithin)
-                {
-                    expressionString.Append("!(");
-                }
-
-                WellSubset wellSubset = category.ItemsSource.GetWellSubsetByName(values[1].ToString());
+                WellSubset wellSubset = category.ItemsSource.GetWellSubsetByName(boundaryName);
 
                 var listOfPoints = category.ItemsSource.GetXYFromBoreholeIds(wellSubset.BoreholeIds).ToList();
 
-                for (int index = 0; index < listOfPoints.Count(); index++)
-                {
-                    // Each point test is always built as an inside test, and outside is expressed
-                    // by the surrounding !( ). A well therefore matches an exclude filter only if
-                    // it lies outside every circle.
-                    expressionString.Append(GenerateWithinRadiusExpressionString(listOfPoints[index], true, radius));
+                // Each point test is always built as an inside test, and outside is expressed by the
+                // surrounding !( ). A well therefore matches an exclude filter only if it lies outside
+                // every circle: !(point1 or point2....) instead of (!point1 or !point2 .....)
+                string insideAnyCircle = String.Join("||", listOfPoints.Select(p => GenerateWithinRadiusExpressionString(p, true, radius)));
 
-                    if (index < (listOfPoints.Count - 1))
-                    {
-                        expressionString.Append("||");
-                    }
-                }
-
-                if (!isWithin)
-                {
-                    expressionString.Append(")");
-                }
-
-                expressionString.Append(")");
-                yield return expressionString.ToString();
+                yield return isWithin ? "(" + insideAnyCircle + ")" : "(!(" + insideAnyCircle + "))";
             }
             else
             {
-                string value = values[1].ToString();
-
-                Point2D point = category.ItemsSource.GetXYFromUwi(value);
+                Point2D point = category.ItemsSource.GetXYFromUwi(boundaryName);
                 // A single borehole takes the direction directly, so outside is written with >
                 // instead of a negation.
                 yield return GenerateWithinRadiusExpressionString(point, isWithin, radius);
